When a trace sits on a DC offset, any window other than the rectangular one smears that offset over the lowest bins of the spectrum, where it can outweigh the actual signal and be taken for its peak. Let a caller of the spectrum computation ask for the offset to be kept out of the neighbouring bins, while the DC bin still reports its level. Callers that do not ask must get today's results.

Compute multiplies each sample by its window coefficient and transforms the product, so a constant part of the trace arrives in the FFT as a scaled copy of the window itself. A tapered window has a main lobe several bins wide, so the constant shows up in bin 0 and also in the bins next to it. Those neighbours are then doubled and divided by the square root of 2 like any tone, since only DC and Nyquist are exempt.

Take a Hann window over 1024 samples, an offset of 1 and a sine of 0.1 RMS centred on bin 20. Under the present lines bin 0 reads 1, bin 1 reads about 0.707 and bin 20 about 0.1. A peak search that skips only bin 0 settles on bin 1. With the offset taken out, bin 1 drops to practically nothing, bin 20 still reads about 0.1 and is the largest above DC, and bin 0 still reads 1. The measurement engine searches for the peak and sums band power on these bins, so the smear probably reaches its figures as well.

Skipping a few more low bins after the fact would need a width for each window and would discard real low-frequency content with them. Subtracting the plain average of the samples is closer, but a tone that does not fit a whole number of periods biases that average. I prefer the average weighted by the window: the sum of the windowed samples over the window's gain. It makes the windowed data sum to zero, and that sum is exactly what bin 0 of the transform holds. So I can write it back to re[0] after the FFT, and the existing scaling gives the same DC level as before, to rounding.

This should be a choice and not the new behaviour. A tone only a bin or two above DC overlaps the DC lobe, contributes to the weighted average, and so has its amplitude shifted by the subtraction. An optional last argument that defaults to false leaves existing calls, which stop at the sample interval, compiling and returning the same numbers; with it off, the only extra work is a running sum. Turning it on for particular measurements is a separate decision. If the gain is not positive it is replaced by 1 as today, and assigning re[0] instead of adding to it keeps the DC bin right there too. With a rectangular window a constant does not leak, so the option changes nothing there beyond rounding.

A test should pin three things: the Hann example, with the largest bin above DC at 1 without the option and at 20 with it; equal bin 0 values both ways within a small tolerance, including for a negative offset, which still reads as a positive magnitude; and a pure constant leaving every bin above 0 near zero for each window when the option is on.

@@ -44,23 +44,37 @@
         /// <summary>
         /// RMS amplitude per bin, bins 0..N/2, with N the largest power of two not above count.
         /// Bin k is at k / (N * sampleInterval) hertz.
+        /// A window spreads a DC offset over the bins next to DC; with removeOffset the offset is
+        /// taken out before the transform, so those bins hold the signal only, and bin 0 still
+        /// reports its level. Tones within the window's main lobe of DC are altered by this.
         /// </summary>
         public static double[] Compute(double[] samples, int start, int count, WindowFunction window, out double binWidth,
-            double sampleInterval)
+            double sampleInterval, bool removeOffset = false)
         {
             int n = FftLength(count);
             var re = new double[n];
             var im = new double[n];
-            double gain = 0;
+            double gain = 0, weighted = 0;
             for (int i = 0; i < n && i < count; i++)
             {
                 double w = WindowValue(window, i, n);
                 gain += w;
                 re[i] = samples[start + i] * w;
+                weighted += re[i];
             }
 
             if (gain <= 0) gain = 1;
+            if (removeOffset)
+            {
+                // The window-weighted mean, not the plain one: it brings the windowed sum to zero.
+                double offset = weighted / gain;
+                for (int i = 0; i < n && i < count; i++)
+                    re[i] -= offset * WindowValue(window, i, n);
+            }
+
             Fft(re, im);
+            // Bin 0 of the transform is the windowed sum, so the DC level can be put back.
+            if (removeOffset) re[0] = weighted;
             var result = new double[n / 2 + 1];
             for (int k = 0; k <= n / 2; k++)
             {
